Every piece of armor shows only its slot word: "Chest", "Gloves", "Boots", "Shield" or "Ring". A cloth chest piece at sub type 0 and a heavy one at sub type 7 look the same in loot popups, the shop list and the equipment screen. Nothing in the name shows whether the item carries element values either. Item names should say which variant the item is and, when it has magic values, which element is strongest. Rebuilding an item from saved type, sub type and properties must give the same name as when it was first rolled.

Today the display name is worked out once, in GetNameInternal, and stored in m_name. GetNameInternal only looks at m_ArmorType and returns one fixed word per slot, with "Armor" as the fallback. The sub type never reaches the name, and neither do the properties. Yet the sub type is the main thing that separates one chest from another. In the level constructor the same truncated roll from GetRandSqr(0, 8) sets both the defense blend in GetDefVal and the sprite region. The magic values that SetMagicProperties writes are what make an item special, and the name shows neither.

Two things probably make this worse for players. Sub types are drawn with GetRandSqr, so the higher variants are likely the rarer ones. A player who finds one sees the same "Chest" text as for the most common drop. Rings are also always imbued, since the level constructor passes a probability of 1.0, but every ring is simply called "Ring" whatever element it carries. The loot spawner, the purchase screen and the player's equipment list all show GetName, so all three have this weakness.

The fix belongs in how the name is built, not in any caller. I keep the caching: GetName still returns m_name, and both constructors still call GetNameInternal as their last step. GetNameInternal now builds the name in two parts. The first part is a base name from a per-slot table indexed by the sub type. The second part is an optional element suffix worked out from the stored properties. Rings have only one sprite and the level constructor always gives them sub type 0, so their base stays "Ring". The default branch keeps "Armor", and its comment still holds.

For the tables I add static readonly string arrays for chest (eight entries, matching the eight chest sprite cases), hands, boots and shield (three entries each). The names run from light to heavy. GetDefVal blends from the low bound toward the high bound as type / maxType grows, so a higher sub type really is the sturdier item. I think a table beats a switch per slot that mirrors GetArmorSprite: it keeps each slot's names on a few readable lines, and the array length bounds the lookup.

Out-of-range sub types need care. The first constructor takes any int, and GetArmorSprite already handles unknown sub types with a default case instead of failing. The names should do the same, and they should land on the same variant as the sprite. For boots, hands and shield, the sprite default is the first region. For chest, the default case uses the rectangle of case 1, not case 0. So a small GetVariantName helper takes a fallback index: 1 for chest and 0 for the other slots. A negative or too-large sub type then gives the name that matches the picture on screen.

The element suffix comes from GetMagicSuffix. It walks property indices from 1 up to MAX_PROPERTY, the same range SetMagicProperties writes. For each index it reads the stored value through GetDefenseProperty, which the purchase screen already calls on armor properties. It counts the values above zero and keeps the index with the largest one. A tie goes to the lowest index because the comparison is strict. If no element is set, the suffix is empty and the name is just the variant. Otherwise it is " of " plus the formatted element name. When there are further elements, " +N" follows, where N is how many more there are. SetMagicProperties gives each extra index its own 5% chance, so several elements can occur, and the player should be able to see that.

For the element word I use the enum's own member name. I replace underscores with spaces, lower-case it, and title-case it with CultureInfo.InvariantCulture.TextInfo. The enum members are probably upper-case words like PHYSICAL, so this gives readable text without keeping a second list of element names that could drift from the enum. Using the invariant culture keeps the result the same on every machine. I import System.Globalization for this.

I also considered a bare "Magic" prefix in place of the element. That is simpler, but it tells the player much less. The loot spawner probably already passes its own isMagic flag for colouring, so repeating that in the text would add little.

Ordering matters now that the name reads the properties. In the level constructor m_properties is assigned after the slot branches and before GetNameInternal, so the suffix sees every value SetMagicProperties wrote. I extend the comment there so nobody later moves the name step above the assignment. In the first constructor m_properties is set from the argument before the name is built, so a saved item rebuilt from its type, sub type and stored defense properties gets exactly the name it had when rolled. The save data keeps only types, sub types and property values, not names, so nothing stored changes.

The first constructor uses the properties object as passed and did not touch it before. So GetMagicSuffix returns an empty suffix when m_properties is null. Otherwise a caller that builds an item with no properties, which worked before, would now fail at construction. The name is still cached, so changing the properties object after construction does not rename the item. I note that in the GetName comment rather than recomputing on every call, because the draw loop asks for the name every frame.

Here are two examples. A level-50 roll into the chest band with sub type 4 and a failed imbue check gives "Chest" today. With the new lines it gives the fifth chest entry, "Chain Shirt", and no suffix. Suppose a ring has element index 2 at 7 and index 4 at 3. Today it is "Ring". Afterwards it is "Ring of " plus index 2's formatted name plus " +1". Through the first constructor, ARMOR_HANDS with sub type 1 and no element values gives "Leather Gloves" instead of "Gloves". ARMOR_CHEST with sub type 12 gives "Padded Vest", the same fallback variant its sprite uses.

Callers keep compiling and keep their types. GetName still returns a string, and Type, SubType, Properties, CoinValue and sorting are untouched. Only the text changes, and that is the point of the task. The equipment screen draws the name at a fixed offset from the sprite, so longer names like "Plate Cuirass of ..." may run wider. That layout probably still has to be checked by eye, but it is not this class's job.

A test should pin down the table lookup for each slot and sub type through the first constructor. It should cover the chest fallback to index 1 and the zero fallback for the other slots, and check that an empty or null properties object gives no suffix. It should check that the largest element value wins, that the lowest index wins a tie, and that " +N" counts the remaining elements. It should also check that rebuilding from the same type, sub type and properties reproduces the rolled name.

@@ -4,11 +4,13 @@
  * item from known values and marks where it came from. The level constructor rolls a random item:
  * it chooses the slot and sub type, scales physical defense with the level through GetDefVal, and
  * may add element values through SetMagicProperties. The sprite and display name are fixed at
- * construction. Later reads of sprite, name and coin value only use that stored state.
+ * construction. The name joins a variant name picked by slot and sub type with the strongest
+ * element value, if any. Later reads of sprite, name and coin value only use that stored state.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Renderer;
 using System;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Xna.Framework;
 
@@ -32,8 +34,34 @@
         private bool m_bFromStorage;
 
         /// <summary>
+        /// Variant names per slot, indexed by sub type. They run from light to heavy, in the same
+        /// order in which GetDefVal blends defense from low toward high.
+        /// </summary>
+        private static readonly string[] s_ChestNames = new string[]
+        {
+            "Cloth Tunic", "Padded Vest", "Leather Jerkin", "Studded Leather",
+            "Chain Shirt", "Scale Mail", "Banded Mail", "Plate Cuirass"
+        };
+
+        private static readonly string[] s_HandsNames = new string[]
+        {
+            "Cloth Gloves", "Leather Gloves", "Gauntlets"
+        };
+
+        private static readonly string[] s_BootsNames = new string[]
+        {
+            "Soft Boots", "Leather Boots", "Iron Boots"
+        };
+
+        private static readonly string[] s_ShieldNames = new string[]
+        {
+            "Buckler", "Round Shield", "Tower Shield"
+        };
+
+        /// <summary>
         /// Builds an item from known parts, using the properties object as passed, then picks the
-        /// sprite and name from the type and sub type.
+        /// sprite from the type and sub type. The name also reads the element values in the
+        /// properties, so a rebuilt item gets the same name as when it was rolled.
         /// </summary>
         public PlayerArmor(ArmorTypes type, int subType, PlayerData.ObjectProperties properties, bool fromStorage)
         {
@@ -61,8 +89,8 @@
             if (randval < 0.2f)
             {
                 m_ArmorType = ArmorTypes.ARMOR_CHEST;
-                // The result is truncated to an int, and the same number sets both the defense
-                // blend and the chest sprite variant.
+                // The result is truncated to an int, and the same number sets the defense blend,
+                // the chest sprite variant and the variant name.
                 m_iSubType = (int)SceneRenderer.GetRandSqr(0, 8);
 
                 // At level 50 with sub type 4, low = 5 + (int)12.5 = 17 and high = 13 + (int)20.5
@@ -109,7 +137,8 @@
             }
 
             // Properties are assigned after the branches so that every slot shares one set of
-            // property-building steps.
+            // property-building steps. They must be in place before GetNameInternal runs, since
+            // the name reads the element values.
             m_properties = properties;
 
             m_bFromStorage = false;
@@ -311,42 +340,119 @@
 
         #endregion
 
+        /// <summary>
+        /// The display name built at construction. Changing the properties object afterwards does
+        /// not rename the item.
+        /// </summary>
         public string GetName()
         {
             return m_name;
         }
 
         /// <summary>
-        /// Called once from each constructor; the result is cached in m_name because the type never
-        /// changes afterwards.
+        /// Called once from each constructor; the result is cached in m_name because the type, sub
+        /// type and properties it reads do not change afterwards.
         /// </summary>
         private string GetNameInternal()
         {
+            string baseName;
+
+            // Unknown sub types fall back to the same variant that GetArmorSprite draws, which for
+            // chest is the second entry.
             if (m_ArmorType == ArmorTypes.ARMOR_CHEST)
             {
-                return "Chest";
+                baseName = GetVariantName(s_ChestNames, m_iSubType, 1);
             }
             else if (m_ArmorType == ArmorTypes.ARMOR_HANDS)
             {
-                return "Gloves";
+                baseName = GetVariantName(s_HandsNames, m_iSubType, 0);
             }
             else if (m_ArmorType == ArmorTypes.ARMOR_BOOTS)
             {
-                return "Boots";
+                baseName = GetVariantName(s_BootsNames, m_iSubType, 0);
             }
             else if (m_ArmorType == ArmorTypes.ARMOR_SHIELD)
             {
-                return "Shield";
+                baseName = GetVariantName(s_ShieldNames, m_iSubType, 0);
             }
             else if (m_ArmorType == ArmorTypes.ARMOR_RING)
             {
-                return "Ring";
+                baseName = "Ring";
             }
             else
             {
                 // Fallback for any type not listed above.
-                return "Armor";
-            }
+                baseName = "Armor";
+            }
+
+            return baseName + GetMagicSuffix();
+        }
+
+        /// <summary>
+        /// Picks the name for a sub type, or the entry at fallbackIndex when the sub type has no
+        /// name of its own.
+        /// </summary>
+        private static string GetVariantName(string[] names, int subType, int fallbackIndex)
+        {
+            if (subType >= 0 && subType < names.Length)
+            {
+                return names[subType];
+            }
+
+            return names[fallbackIndex];
+        }
+
+        /// <summary>
+        /// " of X" for the strongest element value, where X is that element's name. When more
+        /// elements are set, " +N" follows with their count. The result is empty when there is no
+        /// element value. Ties go to the lowest property index.
+        /// </summary>
+        private string GetMagicSuffix()
+        {
+            if (m_properties == null)
+            {
+                return "";
+            }
+
+            int strongest = 0;
+            int count = 0;
+
+            for (int i = 1; i < (int)PlayerData.AttackProperties.MAX_PROPERTY; i++)
+            {
+                PlayerData.AttackProperties property = (PlayerData.AttackProperties)i;
+                if (m_properties.GetDefenseProperty(property) > 0)
+                {
+                    count++;
+                    if (strongest == 0 ||
+                        m_properties.GetDefenseProperty(property) > m_properties.GetDefenseProperty((PlayerData.AttackProperties)strongest))
+                    {
+                        strongest = i;
+                    }
+                }
+            }
+
+            if (count == 0)
+            {
+                return "";
+            }
+
+            string suffix = " of " + FormatPropertyName((PlayerData.AttackProperties)strongest);
+            if (count > 1)
+            {
+                suffix += " +" + (count - 1);
+            }
+
+            return suffix;
+        }
+
+        /// <summary>
+        /// Turns an enum member name into display text: underscores become spaces and each word is
+        /// title cased.
+        /// </summary>
+        private static string FormatPropertyName(PlayerData.AttackProperties property)
+        {
+            string raw = property.ToString().Replace('_', ' ').ToLowerInvariant();
+            return CultureInfo.InvariantCulture.TextInfo.ToTitleCase(raw);
         }
     }
 }
